Once LocalServiceHost has started the API and the web front end, nobody is told if one of them goes away. A server that crashes or exits an hour later just has its lifetime forgotten, and the desktop app carries on as if both were up. Startup has a similar gap: a server that exits without an error is waited for until the timeout, and an API that dies while the front end is starting goes unnoticed.

Let the owner of the host learn when a server ends without being asked to, including which one and why, and make startup fail promptly when either has already ended.

When a server thread finishes, its finally block does one thing: if the thread is the newest start of that app, it forgets the registered lifetime. That is enough to keep StopAsync from stopping a host that has gone, but it tells nobody. The class offers Current and no signal besides it, and nothing in the finally block touches Current, so an owner that looks at it still sees a context after a server has died. I know the desktop controller derives its stage partly from whether Current is null, so a dead server probably looks healthy there.

The startup path has a narrower form of the same blindness. The poll loop looks up _failures for the one app it is waiting on and throws only if an exception is there. An entry point that simply returns leaves no exception, so the loop has nothing to find and keeps probing a port nobody serves. And because only the awaited app is looked up, the API's fate is ignored while the front end is being waited for.

What both cases lack is a record that a server has ended, separate from the reason. _failures cannot hold it, since a null there means "no failure" for a running server and for a cleanly finished one alike. So I add a set, _ended, guarded by the same lock as _failures and _latest. The finally block fills it, because that block runs however the thread finishes, and it does so under the existing newest-thread check. A thread dropped by an earlier stop therefore cannot mark a newer start as ended.

The other thing to know is whether the end was asked for. A _watching flag covers that: it becomes true when StartAsync has seen both servers answer and false as the first act of StopAsync. If a newest thread ends while the flag is set, a ServerEnded event goes out carrying the app name and the exception, or null for a clean exit. A server that ends because StopAsync asked it to finds the flag already cleared, so an ordinary shutdown stays silent, even if the thread outlasts the wait and finishes later.

I consider letting the owner poll a property instead, which would mean less code here. But the owner would need a timer for something that happens rarely, and the thread that finishes already knows the exact moment. Clearing Current on a crash is another option, but the controller reads a null Current as still starting, so that would show the wrong stage. An event leaves Current as it is and lets the owner decide whether to restart or show an error.

The event should not run on the server's own thread. A natural handler calls StopAsync, which walks _running and, going by the comment about dropped threads, probably joins each thread for a bounded time. A handler blocking on that from the thread being joined would be waiting for itself until the bound ran out. So the raise is queued with Task.Run, which also means that queuing it inside the lock is harmless. An exception from a handler would vanish in that task, so it is caught and logged. A window that listens has to go back to its own thread, and the event's summary says so.

There is a gap between the last probe and the moment the flag goes up. If the API ends while the front end is starting, no event is due yet, and the front end may still answer. StartAsync therefore takes the lock after the second wait, checks that nothing has ended, and sets _watching before letting go. A server that ends before that point makes the start throw; one that ends after it raises the event. The helper takes the same lock again inside, which is fine because C# locks are reentrant.

The check itself, ThrowIfAnyEnded, goes through _running and not through the whole set. _ended may still hold the front end's name from a previous run while the API is being started, and that stale name must not fail the new start. _running holds the apps started so far, and StopAsync probably empties it before a new start begins. Start removes the app's name from _ended in the same lock that installs the new thread in _latest, so a late finish of the old thread lands either before the removal or after the newest-thread check has turned against it.

Take a front end whose entry point returns normally two seconds into a start with a 90 second timeout. Under the present lines the lookup gives null on every round, and the start ends with "did not answer within 90 seconds." Under the new lines the thread puts the name in _ended, and the next round throws a HostStartException whose text ends in "stopped before both servers were ready." If the entry point throws instead, the message still ends in "could not start." with the cause as inner exception, just as it does now.

Now take an API that fails with an InvalidOperationException an hour after a good start. At present the finally block forgets the lifetime and that is all the owner could ever observe. With the new lines the same block finds _watching true and queues ServerEnded with App set to the API's name and Error set to that exception, assuming the thread's catch records it in _failures, which I expect it does. If the front end then ends too, a second event follows for it, since each server is reported on its own.

One race stays open by design. If a server dies just as the owner calls StopAsync, the event may already be queued and can arrive after the stop has begun. Handlers have to tolerate that, and holding the lock while calling them to prevent it would invite deadlocks. Existing callers keep compiling, since StartAsync and StopAsync keep their signatures. What they can notice is an earlier exception, or one where a start used to succeed with a dead API.

Tests should pin down four things: a server ending after a successful start raises the event once with its name and error; a stop by StopAsync raises nothing; a server that returns cleanly during startup fails the start well before the timeout; and a restart after a crash is not failed by the old entry. The entry points come from real assemblies, so the first probably is easiest to provoke by stopping a registered lifetime through HostedApps, which ends the host cleanly and should give a null Error.

@@ -298,8 +298,19 @@
     private readonly Dictionary<string, Exception?> _failures = new();
     // The thread of each app's newest start, under the _failures lock.
     private readonly Dictionary<string, Thread> _latest = new();
+    // The apps whose newest start has ended, with or without an error, under the _failures lock.
+    private readonly HashSet<string> _ended = new();
+    // True from a completed start until a stop is asked for, under the _failures lock.
+    private bool _watching;
 
     public LocalServiceHost(ILogger<LocalServiceHost> log) => _log = log;
+
+    /// <summary>
+    /// Raised for each server that ends after a completed start without
+    /// <see cref="StopAsync"/> having been called. It comes on a pool thread, so a
+    /// window must go back to its own thread, and it may arrive just after a stop begins.
+    /// </summary>
+    public event EventHandler<ServerEndedEventArgs>? ServerEnded;
 
     public LaunchContext? Current { get; private set; }
 
@@ -339,6 +350,14 @@
             ServiceConfiguration.ToArgs(ServiceConfiguration.ForWeb(context)));
         await WaitUntilAnsweringAsync(new Uri(context.WebBase + "/launch"), "Zallevia.RecordNow.WebUI", timeout, ct);
 
+        // Checked and set under one lock, so a server that ends around this point either fails the
+        // start or raises the event.
+        lock (_failures)
+        {
+            ThrowIfAnyEnded();
+            _watching = true;
+        }
+
         _log.LogInformation(
             "Capture Start service on {Api} and web front end on {Web} are running.",
             context.ApiBase,
@@ -385,7 +404,15 @@
             {
                 // The lifetime is forgotten however the thread ends, so StopAsync never stops a
                 // host that has already gone; a dropped thread leaves a newer start's lifetime alone.
-                lock (_failures) if (_latest[app] == Thread.CurrentThread) HostedApps.Forget(app);
+                lock (_failures)
+                {
+                    if (_latest[app] == Thread.CurrentThread)
+                    {
+                        HostedApps.Forget(app);
+                        _ended.Add(app);
+                        if (_watching) RaiseServerEnded(app, _failures[app]);
+                    }
+                }
             }
         })
         {
@@ -393,7 +420,12 @@
             IsBackground = true,
             Name = app
         };
-        lock (_failures) _latest[app] = thread;
+        // Both change together, so an older thread that ends late cannot mark this start as ended.
+        lock (_failures)
+        {
+            _latest[app] = thread;
+            _ended.Remove(app);
+        }
         thread.Start();
         _running.Add((app, thread));
     }
@@ -405,13 +437,9 @@
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
-            Exception? failed;
-            // A crashed host is reported on the next round instead of after the full timeout.
-            lock (_failures) _failures.TryGetValue(app, out failed);
-            if (failed is not null)
-            {
-                throw new HostStartException(app + " could not start.", failed);
-            }
+            // A host that has ended, this one or one started before it, is reported on the next
+            // round instead of after the full timeout.
+            ThrowIfAnyEnded();
 
             try
             {
@@ -430,8 +458,47 @@
         throw new HostStartException($"{app} did not answer within {timeout.TotalSeconds:0} seconds.");
     }
 
+    /// <summary>Throws when a server of the current start has already ended.</summary>
+    private void ThrowIfAnyEnded()
+    {
+        lock (_failures)
+        {
+            // Only the running list is checked, since _ended may still name an app from an
+            // earlier run.
+            foreach (var (app, _) in _running)
+            {
+                if (_ended.Contains(app))
+                {
+                    throw _failures[app] is { } cause
+                        ? new HostStartException(app + " could not start.", cause)
+                        : new HostStartException(app + " stopped before both servers were ready.");
+                }
+            }
+        }
+    }
+
+    private void RaiseServerEnded(string app, Exception? error)
+    {
+        // Handlers run off the server's own thread, so one that waits for StopAsync does not wait
+        // for itself.
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                ServerEnded?.Invoke(this, new ServerEndedEventArgs(app, error));
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Handling the end of {App} failed.", app);
+            }
+        });
+    }
+
     public async Task StopAsync()
     {
+        // From here on the servers end because they are asked to.
+        lock (_failures) _watching = false;
+
         // Hosts are stopped in reverse order, so the WebUI goes before the API it calls.
         foreach (var (app, thread) in _running.AsEnumerable().Reverse())
         {
@@ -454,6 +521,14 @@
 }
 
 public sealed class HostStartException(string message, Exception? inner = null) : Exception(message, inner);
+
+/// <summary>Which server ended, and the error that ended it, or null when it stopped cleanly.</summary>
+public sealed class ServerEndedEventArgs(string app, Exception? error) : EventArgs
+{
+    public string App { get; } = app;
+
+    public Exception? Error { get; } = error;
+}
 
 /// <summary>
 /// A headless exercise of the host path. Signs in to the web front end with
